The victory panel fails quietly or hangs when something is wrong. If the panel cannot be found, the rewards are skipped with no trace. If a label is left unassigned, Fill throws a bare exception that does not say which one. A null bonus entry crashes the totals, and a negative bonus is dropped without any notice. Worst, if the panel is destroyed or switched off without Close, the calling coroutine waits forever. Each of these cases should report clearly what went wrong and which rewards were affected. Waits that cannot end should end.

ShowAsync has seven steps. It looks the panel up through ScreenHelper, fills it, sets showing, plays the jingle, triggers the Victory state, activates the panel, and then loops once a frame until showing is false again. Only Close clears that flag. The callers in BattleManager, Dungeon, QuestScreen and SecretEncounter all yield on this coroutine and hand out rewards after it returns. Any flaw here therefore affects how rewards are presented and whether the caller ever carries on.

The first weak spot is the lookup. When GetScreen returns null, the coroutine does a bare yield break. The caller carries on, and the player never sees what they earned, with nothing in the log. That is an error in scene setup and should say so. I want the message to name the panel it looked for and the VictoryType. It should also give the figures that went unshown (xp, gold and the item count), so whoever reads the log can tell which encounter lost its screen. For a Quest call with 100 xp, 50 gold and two items, the log today is empty. The new message ends with "Quest rewards (100 xp, 50 gold, 2 items) were not shown."

Fill has a related gap. It writes straight into titleLabel, xpLabel, goldLabel, bonusLabel and itemsLabel. The groups go through SetActive, which tolerates null, but the labels do not. An unassigned label therefore throws a null reference exception from inside Fill, with no hint of which field is empty. I would rather check all five before filling. If any is missing, ShowAsync logs one error that names the panel and lists the missing fields, then skips the screen the same way it does for a missing panel. The check runs before showing is set, so a panel that fails it never counts as showing and never holds other panels open through ShouldNotBeClosed. I considered guarding each assignment inside Fill instead. That would leave a half-filled panel on screen waiting for a tap, which is worse than not showing it.

The most serious issue is the wait loop. Its condition is only screen.showing, and showing is a plain field. If the panel is destroyed, for example by a scene change, the field stays true forever and the coroutine never ends. The same holds if the panel is switched off by anything other than Close. ShouldNotBeClosed returns false for the MainMenu and GameOver triggers, so the state machine probably switches the panel off in exactly that case without calling Close. The caller would then hang. The loop should also stop when the screen compares equal to null under Unity's rules, or when its game object is no longer activeSelf.

After the loop I need to tell a normal close from an abnormal one. Close clears showing before it deactivates the object, so a closed panel leaves the loop with showing false and needs nothing more. If showing is still true, the wait ended for another reason. ShowAsync then clears the flag, so a stale true cannot keep the panel pinned through ShouldNotBeClosed, and logs a warning. A destroyed MonoBehaviour still lets C# read its fields, so I can check showing first and only then use Unity's null comparison to pick the message. I touch screen.name only in the not-destroyed branch, because that property would throw on a destroyed object. A panel closed and destroyed in the same frame therefore ends quietly, as it should. I also update the comment that claims only Close clears the flag, since that is no longer true.

I considered a timeout on the wait instead. I rejected it because the screen is meant to wait for the player for as long as they like. The real problem is a wait whose end condition can no longer happen.

ShowAsync can also be called while the panel is still showing. The labels are then overwritten, and both waiting coroutines end on the same Close. I do not want to change that behaviour, since a caller may rely on it. It does deserve a warning that says exactly that, so an accidental double call is visible.

The bonus lists need the same care. Sum and AppendBonuses both read bonus.amount without a check, so a null entry crashes the totals. The item loop already skips null entries, so the bonus loops should skip them too. Negative amounts are the quieter problem. Sum treats them as 0 on purpose, and the comment in Fill documents that. A caller who passes a penalty still gets a total higher than they probably expect, with no sign of it. Take 100 xp with bonuses of 20 and -5. The total stays 120 and the label still reads 120, but the log now carries a warning that the experience bonus with that key is -5 and is counted as 0. An entry with an empty key still gets its line when its amount is positive, but it produces a warning as well. I do not know what Language.Get does with an empty key, so I only report it and leave the output alone.

These warnings come from one checking helper that Fill calls once for each list, tagged "experience" or "gold". Putting the check in Sum or AppendBonuses would log every problem twice, because both walk the same list. The helper uses an index loop so a null entry can be reported by position. For lists built the way the game builds them now, with non-null keyed bonuses and amounts of zero or more, it logs nothing.

Totals, label texts, group visibility and jingles stay as they are for every call the game makes today. The changes that show are the log messages, the early return for a panel with unassigned labels, and the end of the wait when the panel goes away without Close. In that last case the caller carries on and hands out its rewards instead of hanging. That is the point of the change.

A test should cover these cases. A null screen or a missing label logs an error and ends at once without setting showing. Destroying the panel, or deactivating it without Close, ends the wait and leaves showing false. A normal Close ends the wait with no warning. Lists with a null entry and a -5 bonus give a total of 120 from 100 plus 20, plus one warning per problem.

@@ -40,13 +40,26 @@
 
 	/// <summary>
 	/// The wait only happens if the caller runs or yields on this coroutine; if the screen is not
-	/// found, it ends at once and shows nothing.
+	/// found or one of its labels is unassigned, it logs an error, ends at once and shows nothing.
 	/// </summary>
 	public static IEnumerator ShowAsync(int xp, List<Bonus> xpBonuses, int gold, List<Bonus> goldBonuses, List<Item> items, VictoryType type, VictoryJingle jingle)
 	{
 		var screen = ScreenHelper.Instance.GetScreen<VictoryScreen>("Panel-Victory");
 		if (screen == null)
+		{
+			Debug.LogError("VictoryScreen.ShowAsync: no VictoryScreen found on \"Panel-Victory\"; " + type + " rewards (" + xp + " xp, " + gold + " gold, " + (items != null ? items.Count : 0) + " items) were not shown.");
 			yield break;
+		}
+
+		string missing = screen.MissingLabels();
+		if (missing.Length > 0)
+		{
+			Debug.LogError("VictoryScreen.ShowAsync: \"" + screen.name + "\" has no label assigned to " + missing + "; " + type + " rewards were not shown.");
+			yield break;
+		}
+
+		if (screen.showing)
+			Debug.LogWarning("VictoryScreen.ShowAsync: called while the panel is still showing earlier rewards; they are replaced and both callers wait for the same Close.");
 
 		screen.Fill(xp, xpBonuses, gold, goldBonuses, items, type);
 		screen.showing = true;
@@ -54,9 +67,19 @@
 		ScreenHelper.Instance.Trigger(PanelStates.Victory);
 		screen.gameObject.SetActive(true);
 
-		// This is checked once a frame, and only Close sets the flag back to false.
-		while (screen.showing)
+		// This is checked once a frame. Close sets the flag back to false; the wait also ends if the
+		// panel is destroyed or switched off without Close, so the caller is not held forever.
+		while (screen != null && screen.showing && screen.gameObject.activeSelf)
 			yield return null;
+
+		// The flag is a plain field, so it can still be read after the panel is destroyed.
+		if (!screen.showing)
+			yield break;
+		screen.showing = false;
+		if (screen == null)
+			Debug.LogWarning("VictoryScreen.ShowAsync: the panel was destroyed before Close; the wait for the " + type + " rewards is cut short.");
+		else
+			Debug.LogWarning("VictoryScreen.ShowAsync: \"" + screen.name + "\" was switched off without Close; the wait for the " + type + " rewards is cut short.");
 	}
 
 	private static string JingleName(VictoryJingle jingle)
@@ -73,6 +96,9 @@
 	private void Fill(int xp, List<Bonus> xpBonuses, int gold, List<Bonus> goldBonuses, List<Item> items, VictoryType type)
 	{
 		titleLabel.text = Language.Get("Victory_Title_" + type, "Interface");
+
+		CheckBonuses(xpBonuses, "experience");
+		CheckBonuses(goldBonuses, "gold");
 
 		// For example, 100 xp with bonuses of 20 and -5 gives 120, because Sum counts a negative
 		// bonus as 0.
@@ -115,7 +141,7 @@
 		{
 			// Only positive amounts get a line, matching Sum; a gold bonus of 15 appends its
 			// localized key, then " +[icon_gold]15".
-			if (bonus.amount > 0)
+			if (bonus != null && bonus.amount > 0)
 				text.Append(Language.Get(bonus.key, "Interface")).Append(" +").Append(prefix).Append(bonus.amount).Append('\n');
 		}
 	}
@@ -126,7 +152,10 @@
 		if (bonuses != null)
 		{
 			foreach (var bonus in bonuses)
-				r += Mathf.Max(bonus.amount, 0);
+			{
+				if (bonus != null)
+					r += Mathf.Max(bonus.amount, 0);
+			}
 		}
 		return r;
 	}
@@ -135,6 +164,42 @@
 	{
 		if (go != null)
 			go.SetActive(active);
+	}
+
+	// Names the label fields left unassigned on the panel, comma separated, or returns an empty
+	// string when all are set.
+	private string MissingLabels()
+	{
+		var missing = new List<string>();
+		if (titleLabel == null)
+			missing.Add("titleLabel");
+		if (xpLabel == null)
+			missing.Add("xpLabel");
+		if (goldLabel == null)
+			missing.Add("goldLabel");
+		if (bonusLabel == null)
+			missing.Add("bonusLabel");
+		if (itemsLabel == null)
+			missing.Add("itemsLabel");
+		return string.Join(", ", missing.ToArray());
+	}
+
+	// Reports bonus entries that will not show as the caller may expect: a null entry is skipped,
+	// and a negative amount is counted as 0 by Sum and gets no line.
+	private static void CheckBonuses(List<Bonus> bonuses, string kind)
+	{
+		if (bonuses == null)
+			return;
+		for (int i = 0; i < bonuses.Count; i++)
+		{
+			var bonus = bonuses[i];
+			if (bonus == null)
+				Debug.LogWarning("VictoryScreen: " + kind + " bonus " + i + " is null and is skipped.");
+			else if (bonus.amount < 0)
+				Debug.LogWarning("VictoryScreen: " + kind + " bonus \"" + bonus.key + "\" is " + bonus.amount + " and is counted as 0.");
+			else if (string.IsNullOrEmpty(bonus.key))
+				Debug.LogWarning("VictoryScreen: " + kind + " bonus " + i + " of " + bonus.amount + " has no text key.");
+		}
 	}
 
 	// While the rewards are on show the panel stays when the state machine switches the other panels off,
